The text filter of the nomenclature selector is too literal. Several words match only as one unbroken phrase, so "cutter laser" does not find "Laser Cutter". A filter of digits looks at the lot number alone, never at names with that number in them, and a digit string too long for a lot number fails the request.

Each word should match by itself, in any order, and digits should match lot number or name. An exact lot number should come first, then names starting with the filter, then the rest by name. Unfiltered lists keep their order.

The text filter today takes one of two roads. If every character is a digit, the string goes through int.Parse and is compared with e.Lot.Number, and nothing else is tried. Otherwise the trimmed, lowercased string has to occur as a whole inside the trimmed, lowercased name. Both roads are stricter than a person typing into a selector expects, and the first one can throw.

The phrase rule is the easiest to see. With the filter "cutter laser" and a result named "Laser Cutter", the present condition asks whether "laser cutter" contains "cutter laser", which is false, so the row is missing. If the filter is split into "cutter" and "laser" and each is checked separately, both checks are true and the row is returned. The same holds for somebody who remembers the first and third word of a long name but not the second.

The digit rule hides rows in another way. Take lot 123 named "Water Pump" and lot 500 named "Alloy 123". The filter "123" returns only lot 123 today, because the name is never consulted. I want both rows, since a number in a name is a perfectly good thing to search for. There is also an odd asymmetry: " 123" with a leading space fails the digit check, falls to the name search and misses lot 123. Splitting on whitespace makes that space irrelevant.

The exception comes from int.Parse. The filter "99999999999" consists of digits only but exceeds int, so the call throws OverflowException before any query runs. Since char.IsDigit also accepts digits of other scripts, which int.Parse rejects, those throw too, with a FormatException. Neither input deserves an error; such a string simply cannot be a lot number. I keep the digit check and use int.TryParse after it, returning null when the value does not fit. The digit check still matters, because TryParse alone would read "-5" as a number, and today that is a name search.

For the matching itself I add one condition per word to the existing predicate through And, the same call the public-user restriction uses just above. Each word may match the lot number or the name when it parses as a number, and only the name when it does not. I write the alternative as a plain || inside a single expression, so nothing depends on the predicate helper offering an Or. The alternative of loading rows and filtering in memory would pull every visible result out of the database for each keystroke and would have to redo paging, so I keep everything in the query.

Widening the match creates a new need: order. With names alone deciding, "Alloy 123" sorts ahead of "Water Pump", so the exact lot would come second, and in a longer list a small limit could push it off the first page entirely. That would be a regression for anyone who types a lot number today and gets that lot. So the exact lot number has to lead, and the ranking has to happen before Skip and Take.

The second rank is for names that begin with the filter. For "laser", today's order puts "Blue Laser" before "Laser Cutter"; with the rank, "Laser Cutter" gets 0 and "Blue Laser" gets 1, so the likelier pick is on top. Within equal ranks the name still decides. The start is compared with the words joined by single spaces, so extra blanks in what the user typed do not spoil it. Because the joined phrase contains a space as soon as there are two words, it only parses as a lot number when the whole filter is one number, and that is precisely when an exact lot should lead. "123 laser" still finds lot 123 if its name contains "laser", but gets no special place.

No row that is found today gets lost. A name containing the whole phrase also contains each of its words, and an exact lot number match stays one of the two alternatives. What changes for a caller is that more rows may come back for the same filter, that their order follows the ranking, and that overlong digit strings give a normal answer. A missing or blank filter yields no words, so the predicate gets nothing extra and the ordering method returns the plain order by name.

Some translation details deserve care. I keep Trim, ToLower and the word's own ToLower inside the expression, as the present name condition does, so case folding stays where it happens now. The parsed number is a nullable int captured by the expression, and I test it for null before comparing. Without that guard a null number could end up matching rows on a null comparison. StartsWith on strings and a conditional that yields 0 or 1 are both ordinary for Entity Framework queries.

The predicate is assembled in a loop, so each word must be captured separately. Having a small method build the expression from its own parameter settles that without relying on how loop variables are captured. The comments on the filter, the row order and the paging, as well as the header summary, need to say the new thing, since the one that says rows are ordered by name would no longer be true for filtered lists.

I leave one thing alone: two rows with the same name and rank have no further tie-break, which is already so with the order by name only. Adding a key there would be a separate decision about paging, not about the filter. The organization condition and the commit states also remain as they stand in the query.

Tests should pin the visible behaviour. "cutter laser" finds "Laser Cutter", while "cutter pump" does not. "123" returns lot 123 first and "Alloy 123" after it, and with limit 1 only lot 123. "99999999999" gives an empty list or names containing it, without an exception. "laser" puts "Laser Cutter" before "Blue Laser". A null filter and one of only spaces both give every permitted row by name. They are best run against a real database provider, because the risk lies in how the expressions translate rather than in the C# logic.

@@ -1,12 +1,14 @@
 /*
  * Serves the result list for a nomenclature selector. Get combines a permission check, a
- * public-user restriction to authorized lots and an optional text filter into one predicate, then
- * queries visible commit states. It optionally pages the results and appends a state label to each
+ * public-user restriction to authorized lots and an optional text filter, matched word by word,
+ * into one predicate, then queries visible commit states. Filtered rows are ranked so that the best
+ * matches come first. It optionally pages the results and appends a state label to each
  * name. Each call also records an action workflow entry before returning.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 using AbInfrastructure.Register;
 using AbInfrastructure.EntityData.Linq;
@@ -59,36 +61,31 @@
                 predicate = predicate.And(e => ids.Contains(e.LotId));
             }
 
-            if (!string.IsNullOrWhiteSpace(textFilter))
+            // The filter is split on whitespace and every word has to match, in any order, so
+            // "cutter laser" finds "Laser Cutter". A missing or blank filter restricts nothing.
+            var terms = string.IsNullOrWhiteSpace(textFilter)
+                ? new string[0]
+                : textFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in terms)
             {
-                // An all-digit filter matches the lot number exactly, so "123" finds lot 123, not
-                // names containing 123. Digit strings beyond int range, such as "99999999999",
-                // make int.Parse throw OverflowException.
-                if (textFilter.All(char.IsDigit))
-                {
-                    var textFilterNumber = int.Parse(textFilter);
-                    predicate = predicate.And(e => textFilterNumber == e.Lot.Number);
-                }
-                else
-                {
-                    // Both sides are trimmed and lowercased, so "  Laser " matches a result named
-                    // "Laser Cutter".
-                    predicate = predicate.And(e => e.ResultBasicPart.Entity.Name.Trim().ToLower().Contains(textFilter.Trim().ToLower()));
-                }
+                predicate = predicate.And(MatchesTerm(term));
             }
 
             // Actual, New and Modification commits are always included, and Deleted ones only when
             // includeDeleted is true. A null organizationLotId disables the organization filter,
-            // and rows are ordered by name.
-            var query = context.ResultCommits
+            // and the rows are ordered in a separate step below.
+            var matches = context.ResultCommits
                .Include(e => e.ResultBasicPart.Entity)
                .Include(e => e.Lot)
                .Where(e => e.State == CommitState.Actual || e.State == CommitState.New || e.State == CommitState.Modification || (includeDeleted ? e.State == CommitState.Deleted : false))
                .Where(e => organizationLotId != null ? e.ResultBasicPart.Entity.OrganizationLotId == organizationLotId : true)
-               .Where(predicate)
-               .OrderBy(e => e.ResultBasicPart.Entity.Name);
+               .Where(predicate);
 
-            // Paging applies only when limit is set, and a missing offset means 0: limit 10 with
+            var query = OrderByRelevance(matches, terms);
+
+            // Paging runs over the ordered rows, so the first page holds the best matches. It
+            // applies only when limit is set, and a missing offset means 0: limit 10 with
             // offset 20 returns rows 21 to 30. Without limit, every matching row is loaded and
             // offset is ignored.
             var result = limit != null
@@ -112,5 +109,40 @@
 
             return Ok(result);
         }
+
+        // Only digits that fit in an int can be a lot number. Anything else, such as
+        // "99999999999", gives null and is searched for in names only.
+        private static int? ParseLotNumber(string text)
+        {
+            int number;
+            return text.All(char.IsDigit) && int.TryParse(text, out number) ? number : (int?)null;
+        }
+
+        // A word matches the exact lot number or any part of the name, ignoring case: "123" finds
+        // both lot 123 and a result named "Alloy 123".
+        private static Expression<Func<ResultCommit, bool>> MatchesTerm(string term)
+        {
+            var lotNumber = ParseLotNumber(term);
+            return e => (lotNumber != null && lotNumber == e.Lot.Number)
+                || e.ResultBasicPart.Entity.Name.Trim().ToLower().Contains(term.ToLower());
+        }
+
+        // Puts the exact lot number first, then names that start with the filter, then the rest.
+        // Equal ranks, and lists without a filter, are ordered by name.
+        private static IOrderedQueryable<ResultCommit> OrderByRelevance(IQueryable<ResultCommit> matches, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return matches.OrderBy(e => e.ResultBasicPart.Entity.Name);
+            }
+
+            // Several words are joined with spaces, so only a one-word filter can be a lot number.
+            var phrase = string.Join(" ", terms);
+            var lotNumber = ParseLotNumber(phrase);
+            return matches
+                .OrderBy(e => lotNumber != null && lotNumber == e.Lot.Number ? 0 : 1)
+                .ThenBy(e => e.ResultBasicPart.Entity.Name.Trim().ToLower().StartsWith(phrase.ToLower()) ? 0 : 1)
+                .ThenBy(e => e.ResultBasicPart.Entity.Name);
+        }
     }
 }
